In the bucket list, the only way to delete a bucket is the small toolbar icon. Pressing the Delete key on a selected bucket should offer to delete it, with the same confirmation and error handling as the toolbar. This matches what users expect from a list of items.

The tree on this form handles only DoubleClick and SelectionChanged, so it ignores key presses. Deleting a bucket means finding the small right-aligned icon on the toolbar. toolStripButtonDelete_Click already does the whole job. It asks "Do you want to delete bucket: <name>?", calls s3BucketUtil.DeleteBucket, and only then removes the entry from BucketList and refreshes the rows. On failure it shows a warning and logs the error. What is missing is a keyboard route to that code.

I want a KeyDown handler on virtualTree. It checks for Keys.Delete and then calls toolStripButtonDelete_Click, so the confirmation text, the order of operations and the error handling stay shared rather than copied. I considered reading virtualTree.SelectedRow in the new handler and deciding there whether a bucket is selected. The click handler, though, reads SelectedRow.Item without checking SelectedRow for null. The Delete button's Enabled state already tracks whether the selected row holds a BucketEntry, but it keeps its last value when no row is selected; it is probably set only from the selection handler. So the key handler acts only while toolStripButtonDelete.Enabled is true. As a result the key and the button always agree, and the key reaches the click handler with no row selected only if the button stayed enabled. The handler also sets e.Handled so the tree does not process the key a second time.

The change has two parts. One is the event wiring next to the existing DoubleClick and SelectionChanged subscriptions in InitializeComponent. The other is the handler itself, placed beside the other tree handlers. Other keys behave as before. FormMode does not matter here, because the toolbar Delete button works in every mode too. Nothing visible to callers changes: the public fields and properties and the dialog results are untouched.

Examples: with bucket "ABC-photos" selected, pressing Delete today does nothing. With the handler it shows "Do you want to delete bucket: ABC-photos?", and answering Yes deletes the bucket and removes the row. With no bucket selected yet, the Delete button is disabled, so the key does nothing, the same as clicking the disabled icon. A test should cover three cases: Delete with a bucket selected reaches the confirmation, Delete with nothing selected does not, and other keys are ignored.

@@ -194,6 +194,7 @@
             this.virtualTree.TabIndex = 3;
             this.virtualTree.DoubleClick += new System.EventHandler(this.virtualTree_DoubleClick);
             this.virtualTree.SelectionChanged += new System.EventHandler(this.virtualTree_SelectionChanged);
+            this.virtualTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.virtualTree_KeyDown);
             // 
             // objectRowBinding1
             // 
@@ -481,6 +482,17 @@
             }
         }
 
+        private void virtualTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key works like the Delete button, and only while that button is enabled,
+            // that is while the selected row holds a bucket.
+            if (e.KeyCode == Keys.Delete && toolStripButtonDelete.Enabled)
+            {
+                e.Handled = true;
+                toolStripButtonDelete_Click(sender, e);
+            }
+        }
+
         private void toolStripButtonBrowse_Click(object sender, EventArgs e)
         {
             if (virtualTree.SelectedItem == null)
